A command the host refuses can still leave input behind, and some malformed commands are not refused at all. "key A XX" reports an error, yet A stays queued and is pressed on the next frame. "key 4" is taken as an undefined key code, and "key A,B" combines the two codes into a third key. "mouse 10 20 30", "mouse NaN 0", "click 读取 0" and a bare "click" are all accepted and run a frame that cannot do what was meant. Each command should be checked in full before it touches any input. Anything malformed should be reported with the help line, queue nothing and run no frame.

Do splits the line into a verb and the rest, turns the rest into input for Headless inside a try block, and then runs one frame. The catch accepts FormatException, ArgumentException, IndexOutOfRangeException and InvalidCastException. It answers with "命令有误：" plus the exception message and the help line, and returns before RunFrame. So a refused command does run no frame. The trouble is in what happens before the exception is thrown, and in the inputs that never throw.

The key case is the clearest. It parses and queues in one loop: each token goes through Enum.Parse<KeyCode> and into Headless.Keys straight away. The comment already admits the result. For "key A XX", A is queued, then XX throws, and A stays in Headless.Keys for the next frame that runs. The user sees an error and reasonably assumes nothing happened. The next empty line or unrelated command then presses A. For a host that drives a plug-in by keys this is a real fault. A stray key can toggle a window or fire a shortcut nobody asked for.

Enum.Parse also accepts more than key names. It reads a numeric string as the underlying value, so "key 4" queues the code 4, which names no KeyCode. Someone who means Alpha4 gets a silent key that probably matches nothing. It also reads a comma-separated list and ORs the values, whether or not the enum is a flags enum. If the codes follow Unity's numbering, A is 97 and B is 98, and "key A,B" queues 99, which is C. Neither case throws, so the frame runs with the wrong key.

The mouse case takes every number on the line and uses only the first two. "mouse 10 20 30" quietly sets (10, 20). float.Parse with the invariant culture also accepts "NaN" and "Infinity". On current .NET a huge value like "1e40" parses to infinity rather than overflowing. Any of these would put a non-finite position into Input.mousePosition, and RunFrame flips y from it. Of the wrong counts, only one number or none is refused today, because xy[1] or xy[0] throws IndexOutOfRangeException.

The click case never throws at all. A bare "click" has an empty rest, so the caption is empty and a frame runs. Report then prints "（窗口里没有这个按钮：）". "click 读取 0" and "click 读取 -1" pass int.TryParse, so the number becomes 0 or -1. The repeat number probably counts from 1, as ClickNumber does when no number is given, so such a click can never be taken. These are not half-applied like the key case, but they are malformed input that the host accepts and then reports as a missing button. That hides the real mistake.

The fix is to read each of these commands completely first, and only then touch Headless or Input. I want three small static helpers, one each for keys, mouse and click. Each returns the parsed result or throws FormatException with a message that names the bad part. FormatException is already in the catch filter. So the existing error path shows "命令有误：" plus the new message and the help, and still runs no frame. No new exception type is needed, and the control flow of Do stays as it is.

For keys, the helper matches each token against Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison, then parses the matched name. Case is ignored as before, but digits and commas can no longer stand for codes. The sequence is materialised with ToArray before anything is added, so the whole line is read before the first key is queued. The other obvious route would keep Enum.Parse and check the result with Enum.IsDefined. That fails here: "97" parses to a defined value, and so can an OR of two codes, so IsDefined would wave both through. Matching by name is the only check that means "this is a key name".

For the mouse, the helper requires exactly two numbers and rejects NaN and infinity with float.IsNaN and float.IsInfinity. I use those two rather than float.IsFinite, because they exist on every runtime. Its message says how many numbers it got. A single number is now refused with that message instead of the runtime's index message, but it is still refused, still with the help line, and still without a frame. Coordinates remain screen coordinates with the origin at bottom-left, so that comment stays.

For click, the helper keeps the current split: the trailing integer after the last space is the number, but only when something stands before that space. Because rest is trimmed, space greater than 0 means the caption is not empty. "click 2" still has no space, so TryParse is skipped and the caption is "2" with number 1, exactly as now. "click 从剪贴板读取蓝图" still gives that caption with number 1. What changes is that an empty rest is refused, and a parsed number below 1 is refused. A caption that really ends in " 0" was never clickable before either, because it was split into caption and number 0. Now the error points at the number, and "click Level 0 1" remains a way to reach such a button.

The type, read and set cases stay as they are. "type" without " = " deliberately gives the field empty text, and its comment says so. read and set have their own documented behaviour. Set does not half-apply anything: Bind throws before a value is assigned when the existing entry has another type. The clip case cannot fail. Report is untouched. It still checks ClickTaken only when click is non-null, and click is now set only after the caption parses.

Two doc comments become inexact and need mending. The class summary says each Do call runs exactly one frame, which was already untrue for refused commands and for read without a button. The Do summary should say that a refused command runs no frame and that key, mouse and click queue nothing unless the whole line reads. The comment on the key case that describes A staying behind must go. The click comment must say the trailing integer has to be positive. I also want a short comment at the catch saying the parse helpers throw FormatException, so a reader knows why their errors land there.

Here is the concrete before and after for two inputs. Under the present code, "key A XX" puts A in Headless.Keys and returns the .NET message about XX not being found. A following empty line then runs a frame with A held. Under the new code the same line returns "命令有误：不认识的按键：XX" and the help, Headless.Keys is untouched, and the following empty line runs a clean frame. "key A,B" today runs a frame with the combined code. From now on it returns "命令有误：不认识的按键：A,B". "click 读取 0" today runs a frame and prints "（窗口里没有这个按钮：读取）". From now on it returns "命令有误：按钮序号须从 1 起：0" without a frame.

Existing callers keep working. The test helpers send "key LeftAlt Alpha4", "click 从剪贴板读取蓝图" and "click 写回剪贴板". Both key tokens are KeyCode names, and neither click has a trailing number, so their results are unchanged. Tests should pin down several behaviours. After "key A XX" and then an empty line, A must not be pressed. "key 4" and "key A,B" must be refused. "mouse 1 2 3" and "mouse NaN 0" must be refused and must leave the mouse position alone. "click", "click 读取 0" and "click 读取 -1" must be refused. "click 2" must still look for the caption "2". Lower-case key names like "key leftalt" must still work.

@@ -12,8 +12,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each Do call queues input through Headless, runs exactly one frame and reports only what differs
-/// from the previous report. Those earlier values are kept in the three private strings below.
+/// Each accepted Do call queues input through Headless, runs exactly one frame and reports only what
+/// differs from the previous report. Those earlier values are kept in the three private strings
+/// below. A refused command runs no frame, and the key, mouse and click commands are read in full
+/// before any of their input is queued, so a refused one leaves nothing behind.
 /// </summary>
 public sealed class Host
 {
@@ -53,7 +55,11 @@
     public BuildTool_BlueprintPaste PasteTool
         => (BuildTool_BlueprintPaste)typeof(UIBlueprintInspector).GetField("pasteBuildTool", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Panel);
 
-    /// <summary>Turns a command into input for the next frame, runs that frame and tells what changed.</summary>
+    /// <summary>
+    /// Turns a command into input for the next frame, runs that frame and tells what changed. A
+    /// malformed command gets the error and the help instead; it runs no frame, and key, mouse and
+    /// click queue nothing unless the whole line reads correctly.
+    /// </summary>
     public string Do(string command)
     {
         // This splits into the verb and the rest at the first space: "click 复制 2" gives ["click",
@@ -69,25 +75,23 @@
                 // advances.
                 case "": break;
                 case "key":
-                    // Parsing ignores case. For "key A XX", A is queued before XX throws, and A
-                    // then stays in Headless.Keys for the next frame that runs.
-                    foreach (var k in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)) Headless.Keys.Add(Enum.Parse<KeyCode>(k, true));
+                    // Names match ignoring case. Every name is read before any is queued, so for
+                    // "key A XX" the error about XX leaves A out of Headless.Keys as well.
+                    var keys = ParseKeys(rest);
+                    foreach (var k in keys) Headless.Keys.Add(k);
                     break;
                 case "mouse":
                     // These are screen coordinates with the origin at bottom-left, and RunFrame
-                    // flips y for Event. A single number makes xy[1] throw, which is caught below.
-                    var xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                    Input.mousePosition = new Vector3(xy[0], xy[1], 0);
+                    // flips y for Event. Anything but exactly two finite numbers is refused.
+                    Input.mousePosition = ParseMouse(rest);
                     break;
                 case "clip": GUIUtility.systemCopyBuffer = rest; break;
                 case "click":
-                    int space = rest.LastIndexOf(' ');
-                    int n = 1;
-                    // A trailing integer picks which repeat of the caption: "click 读取 2" gives
-                    // caption "读取", number 2. Without a space, TryParse is skipped and n stays 1.
-                    bool numbered = space > 0 && int.TryParse(rest.Substring(space + 1), out n);
-                    click = Headless.ClickCaption = numbered ? rest.Substring(0, space) : rest;
-                    Headless.ClickNumber = numbered ? n : 1;
+                    // A trailing positive integer picks which repeat of the caption: "click 读取 2"
+                    // gives caption "读取", number 2. Without a space the number stays 1.
+                    var (caption, number) = ParseClick(rest);
+                    click = Headless.ClickCaption = caption;
+                    Headless.ClickNumber = number;
                     break;
                 case "type":
                     var field = rest.Split(" = ", 2);
@@ -114,6 +118,8 @@
                 default: return Help + "\n";
             }
         }
+        // ParseKeys, ParseMouse and ParseClick throw FormatException, so their refusals land here
+        // too, before anything of theirs is queued.
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidCastException)
         { return "命令有误：" + e.Message + "\n" + Help + "\n"; }
         Headless.RunFrame();
@@ -129,6 +135,45 @@
         if (bool.TryParse(value, out bool b)) Plugin.Config.Bind(section, key, b, "").Value = b;
         else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) Plugin.Config.Bind(section, key, f, "").Value = f;
         else Plugin.Config.Bind(section, key, value, "").Value = value;
+    }
+
+    /// <summary>
+    /// Reads the names after "key". Only names of KeyCode members count, matched ignoring case:
+    /// Enum.Parse alone would also take "4" as the undefined code 4 and "A,B" as the code A|B. The
+    /// whole list is read before the caller queues anything.
+    /// </summary>
+    private static KeyCode[] ParseKeys(string rest)
+    {
+        var names = Enum.GetNames(typeof(KeyCode));
+        return rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(k =>
+        {
+            var name = names.FirstOrDefault(n => string.Equals(n, k, StringComparison.OrdinalIgnoreCase));
+            if (name == null) throw new FormatException("不认识的按键：" + k);
+            return Enum.Parse<KeyCode>(name);
+        }).ToArray();
+    }
+
+    /// <summary>Reads "mouse X Y": exactly two numbers, neither NaN nor infinite, or the command is refused.</summary>
+    private static Vector3 ParseMouse(string rest)
+    {
+        var xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        if (xy.Length != 2) throw new FormatException("mouse 需要两个数（X Y），收到 " + xy.Length + " 个");
+        if (xy.Any(v => float.IsNaN(v) || float.IsInfinity(v))) throw new FormatException("鼠标坐标须为有限的数：" + rest);
+        return new Vector3(xy[0], xy[1], 0);
+    }
+
+    /// <summary>
+    /// Splits "click CAPTION [N]". A trailing integer is the number only when a caption stands
+    /// before it; without a space, TryParse is skipped and the whole text is the caption. A missing
+    /// caption, or a number below 1, which can never match a button, is refused.
+    /// </summary>
+    private static (string Caption, int Number) ParseClick(string rest)
+    {
+        if (rest.Length == 0) throw new FormatException("click 缺少按钮文字");
+        int space = rest.LastIndexOf(' ');
+        if (space <= 0 || !int.TryParse(rest.Substring(space + 1), out int n)) return (rest, 1);
+        if (n < 1) throw new FormatException("按钮序号须从 1 起：" + n);
+        return (rest.Substring(0, space), n);
     }
 
     private string Report(string click)
